A criterion's value rows can be deleted by criterion id, but there is no matching way to ask how many there are. A screen that wants to warn "this criterion still has N values" must load every row, or build filter records by hand and know how to fill them in. We want to get the number of value rows for one criterion, or for a list of criteria, directly from the database without loading the records. A null or empty list must give zero, never the size of the whole table. Deletion by criterion must behave exactly as it does now.

The table class already knows how to turn criterion ids into a selection, but that knowledge sits inside `DeleteEnregistrementsParCondition_criteres`. It creates one filter record per id, sets `idCri` on it, collects the records in a list, and hands them to `RecupererParFiltre` on the helper instance. Everything useful for a count is there except the count, and no other method can reach it because the loop is written inline.

The general counting method accepts filter records and finishes with `SQLCompte(conditionFiltre)`, so the database can already do the work. What is missing is the step from criterion ids to filter records. A caller who wants the number for criterion 4 today either fetches the rows and reads the array length, or writes that step again. Fetching is wasteful when only a number is wanted, and the second route hides a trap.

The trap is the odd two-step assignment in the delete. The record is created with `idCri = int.MinValue` and only then receives the real id. The setter acts only when the new value differs from `private_idCri`, so a fresh record, whose field is presumably 0, would ignore an assignment of 0. The first assignment forces the setter to react whatever the id is, and the filter probably depends on that reaction to know which columns to use. Someone building a filter by hand would very likely miss this, and an id of 0 would then give a record with no restriction on it.

So I move the construction into one private method, `ConstruireFiltresCriteres`, and let both the delete and the new counting use it. Copying the loop into a count method would be shorter to review, but the `int.MinValue` detail would then live in two places and could drift. I also write down in the comment why the starting value is there, since the present comment only says that the record carries `idCri`. The method is static because it needs nothing from the table instance.

The alternative is to build a text condition on `CRI_ID` and pass it straight to `SQLCompte`. I prefer the filter records: `Compter` already accepts them, and the delete selects its rows from the same kind of record. If a screen announces a number of values before deleting them, the two operations should start from the same description of the rows. A hand-written condition would also have to assume how the count query names its table, which I would need to check separately.

The empty list needs care. For the delete, an empty list returns true and touches nothing. If I passed an empty filter array to `Compter`, there would be no condition to restrict the count, and the answer would be the number of rows in the whole table. For someone asking about no criteria at all, that is wrong and misleading. The new list method therefore answers null or empty itself, with 0, before calling `Compter`.

Taking ids 4 and 9, the present delete creates two records, one with `idCri` 4 and one with 9, and searches with both. Under the new lines it does exactly the same through `ConstruireFiltresCriteres`, in the same order. `CompterParCondition_criteres` with 4 and 9 builds those same two records and gives them to `Compter`; if criterion 4 has three rows and criterion 9 has two, the result should be 5. With an empty list the delete still returns true, and the count returns 0 without any query.

The single-criterion form, `CompterParCondition_critere`, just wraps its id in a one-element array, as the delete does for its own single form. For id 0 it still goes through the `int.MinValue` start, so the record is marked and the count is restricted to criterion 0. A repeated id such as 4 and 4 yields two identical records; since they are alternatives in one condition, each row should still be counted once, so I do not deduplicate.

Existing callers are not affected. The condition table, for instance, deletes value rows by a list of criterion keys, and the signature, the early return of true and the final `DeleteEnregistrements(enrs)` all stay as they are. The counting methods are purely additional. The comment on the `idCri` setter names the delete as the place where filter records are filled, which stops being accurate once the shared method does it, so I correct it, and the opening description gains a sentence on counting.

Tests should pin down a count for one criterion, a count over two criteria equal to the sum of their rows, and 0 for a criterion with no rows. The important one is null and empty lists giving 0 on a table that does contain rows, because that separates the guard from a plain call to `Compter`. A case with id 0 next to rows of other criteria guards the starting value. Finally, deleting by two criteria should remove exactly the rows counted just before and leave the others alone.

@@ -4,6 +4,8 @@
  * characters. Selections run a base query and return the loaded records as a new array sorted by
  * idId. Deletion by criterion first finds the matching rows through a helper instance on the same
  * connection, then passes them to this instance's delete, which treats an empty set as success.
+ * Counting by criterion uses the same filter records without loading any row, and gives zero for
+ * an empty set of criteria.
  * Saving first adjusts each record: its database flag follows whether idId is non-zero, and dots
  * in both bounds become commas.
  */
@@ -165,25 +167,36 @@
 				{
 					// An empty criterion list deletes nothing and reports success.
 					if (cles == null || !cles.Any()) return true;
+					// Matching rows are found through the helper instance, then deleted by this
+					// instance's array override.
+					BRIDATOEnrCritere_valeurs[] enrs = GetTableInterne().RecupererParFiltre(ConstruireFiltresCriteres(cles));
+					if (enrs.Length == 0) return true;
+					return DeleteEnregistrements(enrs);
+				}
+
+				public bool DeleteEnregistrementsParCondition_critere(int cle)
+				{
+					return DeleteEnregistrementsParCondition_criteres(new [] { cle });
+				}
+
+				/// <summary>
+				/// Construit les enregistrements de filtrage correspondant à une liste de critères
+				/// </summary>
+				/// <param name="cles">Les identifiants des critères</param>
+				/// <returns>Un enregistrement de filtrage par critère</returns>
+				private static BRIDATOEnrCritere_valeurs[] ConstruireFiltresCriteres(IEnumerable<int> cles)
+				{
 					List<BRIDATOEnrCritere_valeurs> enrsFiltre = new List<BRIDATOEnrCritere_valeurs>(cles.Count());
 					foreach (int cle in cles)
 					{
 						// One filter record per criterion id, carrying only idCri; the set is used
-						// as a single filter.
+						// as a single filter. Starting from int.MinValue makes the setter react
+						// even when the criterion id is 0.
 						BRIDATOEnrCritere_valeurs enrFiltre = new BRIDATOEnrCritere_valeurs { idCri = int.MinValue };
 						enrFiltre.idCri = cle;
 						enrsFiltre.Add(enrFiltre);
 					}
-					// Matching rows are found through the helper instance, then deleted by this
-					// instance's array override.
-					BRIDATOEnrCritere_valeurs[] enrs = GetTableInterne().RecupererParFiltre(enrsFiltre.ToArray());
-					if (enrs.Length == 0) return true;
-					return DeleteEnregistrements(enrs);
-				}
-
-				public bool DeleteEnregistrementsParCondition_critere(int cle)
-				{
-					return DeleteEnregistrementsParCondition_criteres(new [] { cle });
+					return enrsFiltre.ToArray();
 				}
 
 				private BRIDATOTableCritere_valeurs GetTableInterne()
@@ -248,6 +261,29 @@
 						}
 					}
 					return SQLCompte(conditionFiltre);
+				}
+
+				/// <summary>
+				/// Compte les valeurs rattachées à une liste de critères, sans les charger
+				/// </summary>
+				/// <param name="cles">Les identifiants des critères</param>
+				/// <returns>Le nombre de valeurs, 0 si la liste est nulle ou vide</returns>
+				public int CompterParCondition_criteres(IEnumerable<int> cles)
+				{
+					// Without this check an empty list would give Compter no condition, and the
+					// whole table would be counted.
+					if (cles == null || !cles.Any()) return 0;
+					return Compter(ConstruireFiltresCriteres(cles));
+				}
+
+				/// <summary>
+				/// Compte les valeurs rattachées à un critère, sans les charger
+				/// </summary>
+				/// <param name="cle">L'identifiant du critère</param>
+				/// <returns>Le nombre de valeurs du critère</returns>
+				public int CompterParCondition_critere(int cle)
+				{
+					return CompterParCondition_criteres(new [] { cle });
 				}
 
 				public int MaxClePrimaire()
@@ -342,9 +378,8 @@
 						get { return this.private_idCri; } 
 						set 
 						{
-								// Set on filter records by
-								// DeleteEnregistrementsParCondition_criteres to select rows by
-								// criterion.
+								// Set on filter records by ConstruireFiltresCriteres to delete or
+								// count rows by criterion.
 								if (value != this.private_idCri)
 								{
 										this.private_idCri = value;
